The sound and music toggle buttons show the stored setting but do not apply it when they start. If Globals says sound or music is off while the audio was left at its defaults, the label reads "Off" yet the audio still plays. The first click then only brings the label in line with what the player already hears. The toggles should make the audio match their labels from the start.

Today `Start` only reads `Globals.soundEnabled` and `Globals.musicEnabled` and writes "Sound: On/Off" or "Music: On/Off" into the child `Label`. The volumes are only touched in `ToggleSound` and `ToggleMusic`. `ToggleSound` sets `AudioListener.volume` to 1.0 or 0.0. `ToggleMusic` sets the volume of the `Song(Clone)` object's audio source to 0.5 or 0.0. So `Start` trusts that whatever restored the flags also set the audio, and nothing here checks that. If the flags are probably restored from saved settings at launch, `AudioListener.volume` starts at its default and the labels and the sound disagree.

Take `Globals.soundEnabled` false with `AudioListener.volume` at 1.0 when the menu starts. Today the label shows "Sound: Off" and the listener stays at 1.0, so everything is audible. The first click flips the flag to true and sets 1.0 again, so the player clicks a button that claims to turn sound on and nothing changes. With the new lines, `Start` sets the listener to 0.0 at once, and the first click really turns sound on. Music works the same way. With `Globals.musicEnabled` false and the song playing, the label says "Music: Off" but the song keeps playing. Once `Start` applies the setting, the song's volume goes to 0.0.

The cleanest fix is to move the "make the audio and label reflect the flag" logic of each toggle into its own method, `ApplySound` and `ApplyMusic`. `Start` calls them, and the toggles call them after flipping the flag. I could instead copy the volume assignments into `Start`'s existing branches. That would give a third place that encodes the 1.0, 0.0 and 0.5 volumes and the label texts, and it could drift from the toggles. Keeping one method per setting means the click path and the start path cannot disagree.

`Start` keeps checking `action`, so only the two toggle buttons do this. Resume, restart, main menu and next race are untouched. The click behaviour of the toggles stays the same: they flip the flag and then run the same volume and label code they run today. There is one change a caller can notice. When music is enabled, `Start` now sets the song to 0.5, the same "on" volume the toggle already uses. A song playing at some other volume is brought to 0.5 when the menu starts. If `Song(Clone)` does not exist yet when `Start` runs, only the label is set, as the toggle already does. Whether the song is spawned before the menu starts still has to be checked. The comments that say which cases change only the label, and the header line about what `Start` does, need updating to stay true.

A test should set `Globals.soundEnabled` to false and `AudioListener.volume` to 1.0, create a button with `action` set to `soundToggle`, and let `Start` run. It should then assert that the volume is 0.0 and the label reads "Sound: Off". A second test should do the same for music with a `Song(Clone)` object present and check that its volume is 0.0. A click after that should still give 1.0 with "Sound: On", and 0.5 with "Music: On".

@@ -1,7 +1,8 @@
 /*
  * Handles in-game menu buttons chosen by the action field: resume, restart, back to the front
- * screen, next race, and the sound and music toggles. Start sets the toggle labels from Globals so
- * they match the current settings. Every scene change loads the LoadingScreen scene and then calls
+ * screen, next race, and the sound and music toggles. Start sets the toggle labels from Globals and
+ * applies those settings to the audio, so labels and sound match the current settings even if the
+ * audio was left at its defaults. Every scene change loads the LoadingScreen scene and then calls
  * Globals.unpause(true).
  */
 using UnityEngine;
@@ -21,19 +22,13 @@
 	public carMenu action = carMenu.none;
 	
 	void Start() {
+		// The stored settings are applied as well as shown, so the audio never disagrees with the
+		// labels when it was left at its defaults.
 		if(action == carMenu.soundToggle) {
-			if(Globals.soundEnabled) {
-				transform.FindChild("Label").GetComponent<UILabel>().text = "Sound: On";
-			} else {
-				transform.FindChild("Label").GetComponent<UILabel>().text = "Sound: Off";
-			}
+			ApplySound();
 		}
 		if(action == carMenu.musicToggle) {
-			if(Globals.musicEnabled) {
-				transform.FindChild("Label").GetComponent<UILabel>().text = "Music: On";
-			} else {
-				transform.FindChild("Label").GetComponent<UILabel>().text = "Music: Off";
-			}
+			ApplyMusic();
 		}
 	}
 	
@@ -74,6 +69,10 @@
 	
 	void ToggleSound() {
 		Globals.soundEnabled = !Globals.soundEnabled;
+		ApplySound();
+	}
+	
+	void ApplySound() {
         if (Globals.soundEnabled)
         {
             // Sound is switched through the master AudioListener volume, which affects every audio
@@ -90,8 +89,12 @@
 	
 	void ToggleMusic() {
 		Globals.musicEnabled = !Globals.musicEnabled;
-		// Music is found by the name of its instantiated object. If none exists, only the flag and
-		// the label change. 0.5 is the volume used for on.
+		ApplyMusic();
+	}
+	
+	void ApplyMusic() {
+		// Music is found by the name of its instantiated object. If none exists, only the label
+		// changes. 0.5 is the volume used for on.
 		GameObject audioHolder = GameObject.Find("Song(Clone)");
 		if(Globals.musicEnabled) {
 			if(audioHolder) {
